The tablet view always publishes the all-pass filter's phase plot. The plot type is fixed inside the graph-change handler. A view that wants a different plot from the same graph calculator has no way to ask for one. The plot should be selectable, stay phase by default, and refresh as soon as the choice changes.

Today `AllPassGraphChanged` always calls `GetPlotValueArray(false, EQGraphPlotType.Phase)` and stores the result in `GraphPoints`. The only thing a binding can observe is that phase array, so the plot type is effectively a constant baked into the event handler. The file header and the handler's comment both describe the output as a phase plot for the same reason.

I want a public `PlotType` property of type `EQGraphPlotType`, backed by a field that starts at `EQGraphPlotType.Phase`, and I want the handler to pass that field instead of the literal. I considered a constructor argument. `PathProcessingRootVm` builds this view model with only the instance prefix, though, and a settable property keeps that call unchanged. It also lets a view switch plots at runtime. I also considered letting the new type take effect only on the next `GraphChanged`, but then a view could show stale points of the wrong kind until the filter is touched. So the setter should re-run the handler right away. The handler already reads everything it needs from `AllPassVm.AllPassControl.GraphCalc` and `GraphPoints`, which both exist from the constructor on. Calling it with `this` and `EventArgs.Empty` is therefore safe even before `Load`.

For edge cases, setting the property to its current value should do nothing, so there is no spurious notification or recalculation. A real change raises `PropertyChanged` for "PlotType" and then, through the `GraphPoints` setter, for "GraphPoints". I will leave the rest of the handler alone, including the length check. The header comment and the handler's comment need rewording so they no longer claim the array is always a phase plot.

With nothing set, a graph change still publishes the phase array, exactly as now. Assigning `PlotType = EQGraphPlotType.Phase` on a fresh instance is a no-op. Assigning any other member immediately replaces `GraphPoints` with `GetPlotValueArray(false, <that member>)`, and later graph changes keep using it. A test should check three things: the default is phase, the same-value assignment fires no events, and a different value raises both notifications and publishes the new array.

@@ -1,7 +1,7 @@
 /*
  * Exposes the all-pass filter and delay controls for the tablet, loading both in one prefixed
  * Network scope with Regular 1 and index 0. The all-pass control's graph-change event is turned
- * into a phase-plot array published as GraphPoints.
+ * into a plot array of the selected PlotType (phase by default) published as GraphPoints.
  */
 using System;
 using PRIRORA.DisplayUtils;
@@ -45,6 +45,23 @@
                 OnPropertyChanged("GraphPoints");
             }
         }
+        private EQGraphPlotType m_plotType = EQGraphPlotType.Phase;
+        // Selects which all-pass plot is published through GraphPoints; a change republishes the
+        // points straight away instead of waiting for the next graph change.
+        public EQGraphPlotType PlotType
+        {
+            get { return m_plotType; }
+            set
+            {
+                if(m_plotType == value)
+                {
+                    return;
+                }
+                m_plotType = value;
+                OnPropertyChanged("PlotType");
+                AllPassGraphChanged(this, EventArgs.Empty);
+            }
+        }
 
         #region IDataModel Members
         public override void Load()
@@ -66,9 +83,9 @@
 
         void AllPassGraphChanged(object sender, EventArgs eventArgs)
         {
-            // Asks the all-pass graph for its phase plot values; GraphPoints ends up referring to
-            // this returned array.
-            double[] newPoints = AllPassVm.AllPassControl.GraphCalc.GetPlotValueArray(false, EQGraphPlotType.Phase);
+            // Asks the all-pass graph for the plot values of the selected PlotType; GraphPoints ends
+            // up referring to this returned array.
+            double[] newPoints = AllPassVm.AllPassControl.GraphCalc.GetPlotValueArray(false, m_plotType);
             if(newPoints.Length != GraphPoints.Length)
             {
                 GraphPoints = new double[newPoints.Length];
